The modules tree always shows every module that the last Show call passed in, fully expanded. With many modules and deep category paths, finding one module means scrolling through the whole tree. Users need to type some text and see only the modules whose label or category path contains it, ignoring case. Clearing the text should bring back the full set. The tree should rebuild from the modules that were last shown, without the form having to pass them in again or repeat its controller or all-modules choice.

Today ShowModules clears the tree and adds the "Configuration Options" root. It then calls AddModuleNode for every module in the sequence it receives, sorts the tree and expands it all. Nothing filters on what the user is looking for. The only filtering is by class name in ShowControllers, ShowControllersAndAdditionalControllers and ShowAll. The control also keeps nothing from the call, so it has no way to redraw a subset later. A caller wanting a text search would have to hold onto the module list and icons itself and filter them before calling again.

I want the control to own this. I will add a public FilterText property. When it is set, the control rebuilds from the last modules and icons handed to ShowModules. ShowModules therefore copies the incoming sequence into a list field and keeps the ImageList beside it. Copying also settles the lazy Where results from ShowControllers and its siblings. They are enumerated once, at the start of ShowModules, which is still inside the same call as before. A rebuild triggered by the filter never reaches back into the caller's source. ShowAll already passes a list, so for it the copy is only a second small list.

The match should run against what the user actually reads. That is the label built from moduleName and moduleModeName. The label logic lives inline in AddModuleNode, so I am moving it into a GetModuleText helper. AddModuleNode uses that helper for the node text, and the filter uses it too, so the two cannot drift apart. The existing example comment about "Fan: PWM" moves with the helper. I also match against moduleTree. Typing a category name such as "Cooling" should bring up everything filed beneath it, even when the module names do not mention it. Both checks use IndexOf with OrdinalIgnoreCase. AddModuleNode already calls Split on moduleTree and reads the Length of both name fields, so these strings are assumed non-null, and the matcher relies on the same assumption.

I considered another approach: build the whole tree and then hide nodes. WinForms tree nodes have no visibility flag, so "hiding" would mean removing nodes and afterwards pruning categories that are left empty. Filtering before AddModuleNode is simpler. A category chain is only created when some module that passes the filter walks through it, so the tree never shows empty categories. Sort and ExpandAll then run on the reduced tree exactly as before.

Some edge cases need handling. A null value assigned to FilterText is stored as an empty string. Text that is blank or only whitespace means "no filter". Otherwise the text is trimmed before matching, so a stray space does not hide everything. Setting the same text again does nothing. Setting it before any Show call only stores it; the next ShowModules applies it, because the loop always consults MatchesFilter. When nothing matches, the tree holds only the root node. That is an honest empty result, and the root stays in place, which AddModuleNode's lookup of "OptionsRoot" depends on.

A rebuild goes through ShowModules, so ModulesLoaded fires after every filter change. The form subscribes to that event, so its handler probably has to cope with being called more than once. That looks reasonable, since the tree really has been reloaded, but the handler still has to be checked for work that should only happen once. The drag events are untouched because the inner tree is the same control. The comment in ShowModules about lazy filters being evaluated later becomes false, so I am rewriting it to say the filters are evaluated at the copy.

Here are two examples. Take a module named "Fan" with mode "PWM" and tree "Outputs|Cooling", and a second module named "Display" with tree "Screens". Today both appear, under Outputs > Cooling and under Screens. With FilterText "pwm", the label "Fan: PWM" matches. The tree becomes Root > Outputs > Cooling > "Fan: PWM", and no Screens node is created. With FilterText "cool", the Fan module matches through its tree path while Display does not. Setting FilterText back to "" shows both again, built from the stored list.

A test should pin down several things. ShowControllers followed by a FilterText change keeps only controller modules that match the text. Matching ignores case. Categories with no matching module are absent. A blank filter restores everything. GetVisibleNodeCount gives a handy number to assert on: 4 for the "pwm" case above (root, Outputs, Cooling, the module), and 6 with no filter.

@@ -29,6 +29,30 @@
         // New event to notify when module data is loaded
         public event EventHandler ModulesLoaded;
 
+        // The last modules and icons given to ShowModules, kept so a filter change can rebuild
+        private List<JSONModule> lastModules;
+        private ImageList lastIcons;
+        private string filterText = "";
+
+        /// <summary>
+        /// Case-insensitive text that a module's label or tree path must contain to be shown.
+        /// Setting it rebuilds the tree from the last modules shown; blank text shows them all.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newText = value ?? "";
+                if (newText == filterText)
+                    return;
+
+                filterText = newText;
+                if (lastModules != null)
+                    ShowModules(lastModules, lastIcons);
+            }
+        }
+
         public ModulesUserControl()
         {
             InitializeComponent();
@@ -97,6 +121,33 @@
             cfgNode.Name = "OptionsRoot";
 
             return cfgNode;
+        }
+
+        // Example: name "Fan" and mode "PWM" give "Fan: PWM"; only a name gives "Fan"; only a
+        // mode gives "PWM".
+        private string GetModuleText(JSONModule module)
+        {
+            string text = "";
+            if (module.moduleName.Length > 0)
+                text = module.moduleName;
+
+            if ((text.Length > 0) && (module.moduleModeName.Length > 0))
+                text += ": ";
+
+            if (module.moduleModeName.Length > 0)
+                text += module.moduleModeName;
+
+            return text;
+        }
+
+        private bool MatchesFilter(JSONModule module)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return true;
+
+            string filter = filterText.Trim();
+            return GetModuleText(module).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                module.moduleTree.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void AddModuleNode(JSONModule module, ImageList icons)
@@ -129,17 +180,7 @@
                 }
             }
 
-            // Example: name "Fan" and mode "PWM" give "Fan: PWM"; only a name gives "Fan"; only a
-            // mode gives "PWM".
-            string text = "";
-            if (module.moduleName.Length > 0)
-                text = module.moduleName;
-
-            if ((text.Length > 0) && (module.moduleModeName.Length > 0))
-                text += ": ";
-
-            if (module.moduleModeName.Length > 0)
-                text += module.moduleModeName;
+            string text = GetModuleText(module);
 
             // The node keeps a reference to its module so drag and drop handlers can read it back.
             // Its Name is left unset, so the name lookup in the path walk does not match it.
@@ -160,7 +201,9 @@
             treeViewFast_modules.ImageList = icons;
 
             // Each call discards the previous tree entirely. Lazy filters from the Show methods
-            // are evaluated only later, in the loop below.
+            // are evaluated here, and the copy lets FilterText rebuild without them.
+            lastModules = new List<JSONModule>(modules);
+            lastIcons = icons;
             treeViewFast_modules.Nodes.Clear();
             treeViewFast_modules.BeginUpdate();
 
@@ -168,10 +211,11 @@
             TreeNode root = GetBaseConfigNode(icons);
             treeViewFast_modules.Nodes.Add(root);
 
-            // Add the module nodes
-            foreach (var module in modules)
-            {
-                AddModuleNode(module, icons);
+            // Add the module nodes that pass the text filter
+            foreach (var module in lastModules)
+            {
+                if (MatchesFilter(module))
+                    AddModuleNode(module, icons);
             }
 
             // Sorting after all adds orders the category nodes and module nodes together.
